Values this service sends to QuickBooks, or reads back from it, depend on the culture of the machine running the app, and qbXML does not. On a machine whose default calendar is not Gregorian, `GetDateString` writes the wrong year. Integer fields are parsed with the local culture's sign rules. Extra query filters whose value is a number or a bool fail at run time, because only strings are accepted. All of these should use fixed qbXML formatting so that requests and replies behave the same on every machine, whatever its regional settings.

This service is the single place where the program's values are turned into qbXML text and qbXML text is turned back into values. Its decimal reader already pins the culture. `GetNodeDecimal` calls `decimal.Parse(text, CultureInfo.InvariantCulture)`, and its comment says QuickBooks writes numbers with a dot, whatever the culture. The other conversions in the file do not follow that rule.

`GetDateString` formats with `dt.ToString("yyyy-MM-dd")` and no format provider, so it uses the current culture. The pattern fixes the field order and the hyphens, but the year, month and day come from the culture's calendar. On a thread whose culture is th-TH, the default calendar is the Thai Buddhist one, so 5 March 2024 comes out as "2567-03-05". QuickBooks reads that as a date more than five centuries away. Bill dates and payment dates both pass through this method before going into requests, so every dated request built on such a machine would be wrong. Passing `CultureInfo.InvariantCulture` forces the Gregorian calendar and the same digits, giving "2024-03-05" everywhere. The output for ordinary Western cultures does not change.

The two `GetNodeInteger` overloads call `int.Parse(text)`, which accepts a leading sign only in the form of the current culture's `NegativeSign`. QuickBooks writes negative integers with an ASCII hyphen. In a culture whose negative sign is a different character, "-5" therefore does not parse, and the reader throws `FormatException` on a perfectly valid reply. The terms readers get their day counts through this method. Parsing with the invariant culture matches what QuickBooks writes and lines the integer readers up with the decimal ones.

The third problem is in the query builder that takes additional filters. Each entry is read late-bound, and the value is assigned with `additionalElem.InnerText = additional.value;`. Because the right-hand side is dynamic, the conversion to string is resolved at run time, and there is no implicit conversion from `decimal`, `int` or `bool` to `string`. An entry whose value is 12.5m or `true` therefore throws a `RuntimeBinderException` and the query is never built. Only string values work today. A caller that wants a numeric or boolean filter has to format it first, which is exactly where a culture-dependent `ToString()` would slip back in.

I want this builder to accept those values and write them the way qbXML expects. I will add a small private helper that takes the value as `object`. A string is returned unchanged. A bool becomes lower-case "true" or "false", because `bool.ToString()` gives "True" and "False", and this file's own `GetNodeBool` shows that QuickBooks uses the lower-case form. Any other `IFormattable` is formatted with `ToString(null, CultureInfo.InvariantCulture)`, and anything else goes through `Convert.ToString` with the invariant culture. Null is returned as null, so an entry with a null value still sets `InnerText` to null as it does today.

In the loop I copy `additional.value` into an `object` local before calling the helper. If I passed the dynamic value straight in, the call would be bound at run time and return `dynamic`. With the local, the call is ordinary static code and the only late-bound step left is the member access, which is what the surrounding comment already describes.

I considered changing `MakeSimpleElem` or the other builders instead, but they take `string` parameters, so their callers are already responsible for formatting. The only place where the service itself turns an arbitrary value into text is the dynamic loop. I also considered turning `DateTime` values in that loop into `GetDateString` output. Some qbXML filters want a date and others a date-time, though, so choosing one format there would be guessing. Dates fall through to the invariant `IFormattable` branch, and callers that need a qbXML date should keep passing the `GetDateString` result as a string, which is unchanged. I say that in the helper's comment.

Here are two concrete inputs. An additional entry with field "MaxAmount" and value 12.5m throws today before any XML exists. With the change it yields an element whose text is "12.5" under en-US, de-DE or any other culture; a culture-sensitive conversion would have written "12,5" under de-DE. An entry with value `true` also throws today and becomes "true" afterwards. An entry whose value is the string "Active" gives "Active" both before and after, so callers that pass strings today see no difference.

For `GetDateString`, the th-TH case goes from "2567-03-05" to "2024-03-05". Under en-US the result is "2024-03-05" both before and after. For `GetNodeInteger`, "30" parses to 30 in every culture, before and after. "-5" parses to -5 with the new code even where the culture's minus sign is not a hyphen. Text that is not a number still throws `FormatException`, and a value outside the int range still throws `OverflowException`, as the existing comment says. Missing or empty text still gives 0.

The comments need small updates. The `GetDateString` comment should mention that the calendar is fixed, not just the pattern. The `GetNodeInteger` comment should say that the sign and digits are read the same way in every culture, as the decimal comment already does. No public signature changes, the helper is private, and the status arrays, request IDs and envelope layout stay the same, so nothing QuickBooks or saved data depends on is affected.

Tests should run with the current culture switched. Under th-TH, `GetDateString(new DateTime(2024, 3, 5))` must return "2024-03-05". Under a culture with a non-hyphen negative sign, or one set up with a custom `NumberFormatInfo`, a node holding "-5" must read as -5 through both `GetNodeInteger` overloads. Under de-DE, `GetQuickBooksQueryXmlString` with an additional anonymous object carrying a decimal value must produce "12.5" in the output, and a bool value must produce "true". A string value must come through unchanged.

@@ -66,7 +66,11 @@
                     // The field value becomes the element name. It must be a valid XML name, or
                     // CreateElement throws.
                     XmlElement additionalElem = doc.CreateElement(additional.field);
-                    additionalElem.InnerText = additional.value;
+                    // The value may be a string, a number or a bool. Copying it into an object
+                    // first keeps the conversion static, so non-string values are written in
+                    // qbXML form instead of failing the late-bound conversion to string.
+                    object rawValue = additional.value;
+                    additionalElem.InnerText = ToQbXmlText(rawValue);
 
                     element.AppendChild(additionalElem);
                 }
@@ -78,6 +82,32 @@
             element.SetAttribute("requestID", "1");
 
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Converts a filter value to the text QuickBooks expects inside a qbXML element,
+        /// independent of the culture of the machine running the app
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToQbXmlText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case bool flag:
+                    // qbXML booleans are lower case, while bool.ToString gives "True"/"False".
+                    return flag ? "true" : "false";
+                case IFormattable formattable:
+                    // Numbers are written with a dot and no group separators in every culture.
+                    // Dates should be passed already formatted, e.g. from GetDateString.
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -286,8 +316,9 @@
         public static string GetDateString(DateTime dt)
         {
             // The fixed yyyy-MM-dd pattern gives the date in ISO form, e.g. 5 March 2024 becomes
-            // "2024-03-05". Any time of day is dropped.
-            return dt.ToString("yyyy-MM-dd");
+            // "2024-03-05". Any time of day is dropped. The invariant culture keeps the Gregorian
+            // calendar, so a machine whose default calendar differs still writes the right year.
+            return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         #region Safe Query Helpers
@@ -356,9 +387,10 @@
         {
             string text = GetNodeText(node, nodeName);
             // As with decimals, an absent value gives 0 and text that cannot be parsed throws. A
-            // value outside the int range throws OverflowException.
+            // value outside the int range throws OverflowException. QuickBooks writes the sign as
+            // a plain hyphen, so the text is read the same way in every culture.
             if (!string.IsNullOrEmpty(text))
-                return int.Parse(text);
+                return int.Parse(text, CultureInfo.InvariantCulture);
             return 0;
         }
 
@@ -369,7 +401,7 @@
         {
             string text = GetNodeText(node, nodeName1, nodeName2);
             if (!string.IsNullOrEmpty(text))
-                return int.Parse(text);
+                return int.Parse(text, CultureInfo.InvariantCulture);
             return 0;
         }
 
